The last test in the behaviour suite lumps three unrelated assets into one case: animation-event forwarding, the shared int's change event and the shared random source. A failure in one hides the other two, and the header promises one behaviour per test. Several tests also check only a single step of behaviour that should hold repeatedly. Examples are a follower that must keep following, an anchor raised more than once, trigger flags on re-entry, one-shot timers, and a mover that must stay on its z = 10 path. Split the bundled case, and pin down these repeat and steady-state behaviours without loosening any existing assertion.

The file is a set of small scene tests. Each one builds components under `scene.root` through the `Child` helper, advances time with `Engine.Step` or `Engine.Run`, and asserts on positions, flags or recorded calls. The header comment says the behaviours are checked one at a time. The final test, `SharedAssetsForwardTheFirstMatchRaiseOnChangeAndKeepOneRng`, does not fit that promise. It builds a `ForwardAnimEvent`, then a `SharedInt` wired to an `IntEvent`, then an unwired `SharedInt`, then a `SharedRandom`. It asserts on all of them in sequence. If the forwarding assertion fails, the shared int and random checks never run, and the test name gives no hint which asset broke. That is the main structural weakness I want to fix.

The rest of the file has a second, quieter gap. Most tests check the first occurrence of a behaviour and stop. `MatchPosFollowsItsTarget` moves the target once and checks one frame later. A follower that copied the target only on its first update would pass. `AnchorToViewportPosStaysPutWhenTheScreenDidNotChange` raises the screen-size event once. An anchor that drifted a little on every recompute, or flipped on the second raise, would still pass. `AnimatorBoolsFollowCrosshairsTriggerAndSetAnimParamBool` checks enter and exit but not a second enter. `EventOnStartAndEventAfterTimeInvokeTheirEvents` checks up to 1.1 s and never shows that the timer stays quiet afterwards. These are the repeat behaviours that scene scripts most often get wrong, so they are worth pinning.

For the split, I give each asset its own `[Fact]`. `ForwardAnimEventRaisesOnlyTheFirstEntryWithTheGivenName` takes over the forwarding checks. The local helper `Hit(label)` always named its entry "hit". I generalise it to take both a name and a label, so I can add a third entry named "step". That lets the test show more than "first match wins". A different name routes to its own entry, and forwarding "hit" again raises the first entry again. With entries hit/first, hit/second and step/third, forwarding "miss" leaves the log empty. I now assert that with `Assert.Empty` instead of leaving it implicit. Forwarding "hit" gives `["first"]`, exactly as today. Forwarding "step" and then "hit" gives `["first", "third", "first"]`. The original single-name check is still there, word for word in effect.

`SharedIntRaisesItsChangeEventOnlyWhenTheValueChanges` keeps the 4, 4, 0 sequence and its `[4, 0]` assertion unchanged. It then continues with -3, -3, 4. Under the rule "raise only on a real change", that adds exactly -3 and 4, giving `[4, 0, -3, 4]`. The repeated -3 checks the no-change rule a second time with a different, negative value. The final 4 checks that returning to an earlier value still counts as a change, because what matters is the previous value, not some set of seen values. The unwired `SharedInt` stays in this test, since it is about the same component. I also give it a second, different value. A null event reference would then be hit on a path that really is a change, not only on the first assignment.

I considered asserting that two `SharedRandom` assets hold different `rng` instances. The name "Shared" leaves open whether the source is per asset or global, though, and I will not pin a guess. Instead, `SharedRandomKeepsOneRngPerAsset` reads `rng` once, keeps it, and asserts it is not null and the same on a later read. It then creates a second asset, reads its `rng`, and asserts the first asset's `rng` is still the same instance. That holds for either design. It still catches a getter that replaces the source when some other asset initialises. The original `Assert.Same(random.rng, random.rng)` is kept in spirit, made stronger by holding the first reference across the other read.

For the timer test, I add `Engine.Run(2)` after the 1.1 s assertion and assert the tuple is still `(1, 1, 0)`. `EventOnStart` should fire once from start. `EventAfterTime.FireEvent(1)` schedules one firing. The disabled timer must stay silent no matter how long the engine runs. Today, a timer that re-armed itself every second would pass. With the new lines, it would show `timed` as 3 by 3.1 s and fail.

For `MatchPos`, I move the target a second time, to (3, 1, -2), step once more and assert equality again. I keep the exact `Assert.Equal` on `Vector3` that the test already uses, since the follower copies the position and does not interpolate. This pins continuous following, not a single snapshot.

For `LerpBetweenPoints`, the three points sit at x = 0, 2, 4, all on z = 10, and the assertions only look at x. A mover that handled x correctly but lerped z towards the origin, or lost it on the turnaround, would pass. Lerping between points that share z = 10 gives z = 10 for any interpolation factor, so the easing cannot move it. I extend the local `X` function to also record z rounded to an integer into a list. After the x assertion, I check that every sample's z is 10. The comment above `X` says it returns x rounded, so I amend it to mention the recorded z. The x expectation `{ 4, 0, 0, 4 }` is untouched.

For the anchor, I raise `changed` a second time and repeat the distance check against `place` with the same 1e-3 tolerance. A mirror-image bug that flips on each raise would put the object back at `place` after two raises. So I assert after each raise, not only at the end, and the first assertion stays exactly where it is. The comment "It used to jump to its mirror image" still describes the first raise correctly.

For the crosshairs, after the probe moves to `far * 2` and `In` clears, I move the probe back to `far`, step, and assert `In` is true again. A target that set the flag only on the first trigger enter, or ignored later enters, would fail here. For `SetAnimParamBool`, I add a second setter on the same animator with key "Lit". I set it true and assert that "Lit" is true while "Open" stays false. This shows each setter writes only its own parameter. The existing `Set(true)` and `Set(false)` readbacks for "Open" stay in the same order, so "Open" is false when the new setter runs.

Edge cases I watched: none of the new assertions depends on a value that cannot be derived from the setup. The z = 10 check follows from the point layout. The forwarding log follows from "first match by name". The shared int sequence follows from "raise on change". The rng check makes no claim about sharing between assets. Every existing assertion is kept with its original expected values. The only thing that moves is where the shared-asset assertions live. I also reword the header comment so it spells out the one-behaviour-per-test shape the file now has, and says the behaviour must still hold when it repeats.

Nothing outside this file changes. All calls are ones the file already makes in the same way: `GameScene.Add` with configuration lambdas, `Child`, `Engine.Step` and `Engine.Run`, `AddPersistentObserver`, `Raise`, `Forward`, the `value` setter, `rng`, and `GetBool`, plus `Assert.Empty`, `Assert.NotNull` and `Assert.All` from xUnit. `Assert.All` takes the z list and a check that each element equals 10, which keeps the failure message pointing at the offending sample.

@@ -1,8 +1,9 @@
 /*
  * Checks small scene behaviours one at a time: start and timed events, followers and movers,
  * viewport anchoring, animator flag setters, and asset-based events, shared ints and random
- * sources. Each test adds components under scene.root through Child, advances frames with
- * Engine.Step or seconds with Engine.Run, and then asserts on positions, flags or recorded calls.
+ * sources. Each test covers one behaviour: it adds components under scene.root through Child,
+ * advances frames with Engine.Step or seconds with Engine.Run, and then asserts on positions,
+ * flags or recorded calls, including that the behaviour still holds when it repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
         Assert.Equal((1, 0), (started, timed));
         Engine.Run(0.2f);
         Assert.Equal((1, 1, 0), (started, timed, skipped));
+        // Each event fires once: two more seconds add nothing, and the disabled timer stays quiet.
+        Engine.Run(2);
+        Assert.Equal((1, 1, 0), (started, timed, skipped));
     }
 
     [Fact]
@@ -48,6 +52,10 @@
         target.position = new Vector3(-4, 0, 5);
         Engine.Step();
         Assert.Equal(target.position, follower.transform.position);
+        // It keeps following: a second move is matched after one more frame as well.
+        target.position = new Vector3(3, 1, -2);
+        Engine.Step();
+        Assert.Equal(target.position, follower.transform.position);
     }
 
     [Fact]
@@ -58,16 +66,20 @@
         var points = Enumerable.Range(0, 3).Select(i => Child("P" + i, new Vector3(2 * i, 0, 10)).transform).ToList();
         var mover = GameScene.Add<LerpBetweenPoints>(Child("Mover"), l => (l.points, l.duration, l.easing) = (points, 1, scene.easing));
         Engine.Step();
-        // Runs the given time and returns x rounded to a whole number. Traced: after 1 s x is 4,
-        // after 2 s it is back at 0, 0.1 s later it is still near 0, and 0.9 s after that it is at
-        // 4 again.
+        // Runs the given time and returns x rounded to a whole number, recording z rounded the
+        // same way. Traced: after 1 s x is 4, after 2 s it is back at 0, 0.1 s later it is still
+        // near 0, and 0.9 s after that it is at 4 again.
+        var zs = new List<int>();
         int X(float s)
         {
             Engine.Run(s);
+            zs.Add((int)System.MathF.Round(mover.transform.position.z));
             return (int)System.MathF.Round(mover.transform.position.x);
         }
         // The third leg used to start with a jump to the far end.
         Assert.Equal(new[] { 4, 0, 0, 4 }, new[] { X(1), X(1), X(0.1f), X(0.9f) });
+        // Every point lies on z = 10, so every sample along the path must stay there.
+        Assert.All(zs, z => Assert.Equal(10, z));
     }
 
     [Fact]
@@ -106,6 +118,9 @@
         // It used to jump to its mirror image about the anchor.
         changed.Raise();
         Assert.True(Vector3.Distance(place, anchored.transform.position) < 1e-3f);
+        // A second raise must also recompute the same place, not drift or flip back.
+        changed.Raise();
+        Assert.True(Vector3.Distance(place, anchored.transform.position) < 1e-3f);
     }
 
     [Fact]
@@ -124,6 +139,10 @@
         probe.position = far * 2;
         Engine.Step();
         Assert.False(animator.GetBool("In"));
+        // Moving the probe back overlaps the boxes again, and In is set a second time.
+        probe.position = far;
+        Engine.Step();
+        Assert.True(animator.GetBool("In"));
         // SetAnimParamBool writes straight to the animator, so each Set is read back in the same
         // frame with no Step.
         var setter = GameScene.Add<SetAnimParamBool>(target, s => (s.key, s.animator) = ("Open", animator));
@@ -131,26 +150,41 @@
         Assert.True(animator.GetBool("Open"));
         setter.Set(false);
         Assert.False(animator.GetBool("Open"));
-    }
-
-    [Fact]
-    public void SharedAssetsForwardTheFirstMatchRaiseOnChangeAndKeepOneRng()
+        // A second setter with another key writes only its own parameter.
+        var lit = GameScene.Add<SetAnimParamBool>(target, s => (s.key, s.animator) = ("Lit", animator));
+        lit.Set(true);
+        Assert.True(animator.GetBool("Lit"));
+        Assert.False(animator.GetBool("Open"));
+    }
+
+    [Fact]
+    public void ForwardAnimEventRaisesOnlyTheFirstEntryWithTheGivenName()
     {
         var raised = new List<string>();
-        // Builds an entry named hit whose event records label when raised, so the log shows which
-        // entry Forward picked.
-        EventByName Hit(string label)
+        // Builds an entry with the given name whose event records label when raised, so the log
+        // shows which entry Forward picked.
+        EventByName Entry(string name, string label)
         {
             var evt = ScriptableObject.CreateInstance<Event>();
             evt.AddPersistentObserver(() => raised.Add(label));
-            return new EventByName { name = "hit", evt = evt };
+            return new EventByName { name = name, evt = evt };
         }
-        var forward = GameScene.Add<ForwardAnimEvent>(Child("Forward"), f => f.events = new() { Hit("first"), Hit("second") });
+        var forward = GameScene.Add<ForwardAnimEvent>(Child("Forward"), f => f.events = new() { Entry("hit", "first"), Entry("hit", "second"), Entry("step", "third") });
+        // A name with no entry raises nothing.
         forward.Forward("miss");
-        // Both entries are named hit, but only the first is raised. A name with no entry raises
-        // nothing.
+        Assert.Empty(raised);
+        // Both hit entries share a name, but only the first is raised.
         forward.Forward("hit");
         Assert.Equal(new[] { "first" }, raised);
+        // Another name goes to its own entry, and forwarding hit again picks the first once more.
+        forward.Forward("step");
+        forward.Forward("hit");
+        Assert.Equal(new[] { "first", "third", "first" }, raised);
+    }
+
+    [Fact]
+    public void SharedIntRaisesItsChangeEventOnlyWhenTheValueChanges()
+    {
         var values = new List<int>();
         var changed = ScriptableObject.CreateInstance<IntEvent>();
         changed.AddPersistentObserver(values.Add);
@@ -160,10 +194,30 @@
         shared.value = 4;
         shared.value = 0;
         Assert.Equal(new[] { 4, 0 }, values);
-        // A SharedInt with no change event assigned must still accept a value without throwing.
-        GameScene.Add<SharedInt>(Child("Unwired")).value = 2;
+        // Negative values change like any other, repeating one is still no change, and going
+        // back to an earlier value is a change from the current one.
+        shared.value = -3;
+        shared.value = -3;
+        shared.value = 4;
+        Assert.Equal(new[] { 4, 0, -3, 4 }, values);
+        // A SharedInt with no change event assigned must still accept values without throwing,
+        // including a second, different one.
+        var unwired = GameScene.Add<SharedInt>(Child("Unwired"));
+        unwired.value = 2;
+        unwired.value = 5;
+    }
+
+    [Fact]
+    public void SharedRandomKeepsOneRngPerAsset()
+    {
         var random = ScriptableObject.CreateInstance<SharedRandom>();
         // Reading rng twice must give the same instance.
-        Assert.Same(random.rng, random.rng);
+        var first = random.rng;
+        Assert.NotNull(first);
+        Assert.Same(first, random.rng);
+        // Reading another asset's rng must not replace the one the first asset hands out.
+        var other = ScriptableObject.CreateInstance<SharedRandom>();
+        Assert.NotNull(other.rng);
+        Assert.Same(first, random.rng);
     }
 }
